A reference band's border stays invisible when its style describes the border only in part. A stroke colour with no width gives width zero, a width with no colour gives a transparent stroke, and a dash pattern alone gives both.

Setting any of these should be enough to show a border. A missing colour should come from the band's fill colour, and a missing width should be 1. A width of zero or less must still mean no border, stroke opacity alone must not create one, and a style with both colour and width must resolve as it does today.

The getters on this base item view resolve each style property separately. _getStrokeColor uses the option's stroke if there is one and otherwise the default style's stroke, and _getStrokeWidth does the same for the width. Neither getter knows what the other found. That is harmless when the whole border is described or none of it is, but it goes wrong in between.

The cause is the default itself. _defaultStyle builds its style with "transparent" and 0, which I read as the stroke colour and the stroke width. As a pair they sensibly say that a band has no border unless someone asks for one. Taken singly they work against the user: each one is enough to hide a border whose other half was set on purpose.

Take a style with only a red stroke. Today _getStrokeColor returns red and _getStrokeWidth falls through to the default 0, so the border has a colour and no thickness. Now take a style with only strokeWidth 2. The width comes back as 2, but the colour falls through to transparent. In both cases the author has clearly asked for a border and gets nothing, with no hint about which property is missing.

The obvious shortcut is to change the default style to a visible colour and a width of 1. I reject it because a band with no style at all would then gain a border, and so would one that sets only a fill opacity. The default is right for a band that says nothing about its border. What is missing is a step between the explicit option and that default, for the case where the option says something but not everything.

So I want one question answered in one place: does the style option ask for a border? If a width is set, the width decides, and only a value above zero counts as yes. If no width is set, a stroke or a usable dash counts as yes. Putting this in _isBorderRequested means the colour and width getters cannot disagree about it, which they easily could if each had its own version of the test.

For the missing colour I use the band's own fill colour. _getFillColor already exists on this class and gives the colour the band is painted with, so the border matches the band without my inventing a new palette choice. On a translucent band the edge reads as a stronger line of the same hue. On a fully opaque band a solid border in that colour merely blends into the shape, which is acceptable, since the user can still name a contrasting stroke. If the fill colour is null, the getter goes on to the default stroke as it does now.

For the missing width I use 1, held in a named constant. It is the smallest whole width that gives an ordinary line, and anyone who wants a heavier border has strokeWidth for that. I keep the constant private, because nothing suggests yet that different band shapes need different values, and making it overridable would promise more than the need justifies.

With those rules, the red stroke without a width resolves to red and 1 instead of red and 0. The strokeWidth 2 style resolves to the fill colour and 2 instead of transparent and 2. A style holding only the dash "4,2" gives transparent and 0 today and will give the fill colour and 1, with the dash itself returned as before. A red stroke with strokeWidth 0 resolves to red and 0 both before and after, because the explicit width is returned before the new step is reached.

One case needs care in the width getter. An explicit stroke goes through _OptionUtility._colorFromOption, and that call may well yield null for a stroke option that carries no real colour. Handing out a width of 1 there could leave the renderer stroking with whatever colour it happens to hold. I therefore supply the implied width only when _getStrokeColor returns something, and otherwise keep the default width. This cannot loop, since the colour getter consults the border test and the fill colour but never the width getter.

Stroke opacity is deliberately left out of the test. It qualifies a border rather than describing one, and a style that sets opacities across the board probably does so without wanting an outline. A style with strokeOpacity 0.5 and no other stroke property thus keeps the transparent, zero-width result. I state this on _getStrokeOpacity, as it is the one stroke property that behaves differently and someone would otherwise take it for an oversight.

The dash getter already treats an empty string as unset, and the border test has to agree, or an empty dash would conjure up a border out of nothing. I move that check into a small _isDashSet helper used by both. For the dash getter nothing changes in effect: null and empty still fall back to the default dash, and any other string is still returned as it stands.

The signatures of the protected getters stay as they are, so the derived band views compile unchanged. The polygonal and radial area views already take the stroke colour through _getStrokeColor, so they pick up the fill colour fallback directly. It still has to be checked that every derived view also takes its width through _getStrokeWidth and not straight from the option, because one that bypasses it would keep drawing a coloured stroke with no implied width.

A test should pin the resolved colour and width for each combination: no style, stroke only, width only, dash only, empty dash only, stroke opacity only, stroke with zero width, and both colour and width. The first, the empty dash and the opacity cases must give the transparent, zero-width default, and the last must return exactly what was set. Two further cases matter for the fallbacks: a null fill colour with only a width set, which should give the default stroke, and a stroke option that resolves to no colour, which should keep the default width.

@@ -1,7 +1,9 @@
 /*
  * Base item view for a reference band overlay on a Cartesian plot. It resolves the band's stroke
  * colour, stroke width, dash, fill opacity and stroke opacity from the overlay definition's style
- * option, and falls back property by property to a default style built on first use. The fill
+ * option. A border that the option describes only in part is completed first: a missing colour is
+ * taken from the band's fill and a missing width becomes _impliedStrokeWidth. Whatever is still
+ * unset falls back property by property to a default style built on first use. The fill
  * colour comes from the owning overlay view rather than from the style option. Rendering goes to
  * the base class only outside the label pass.
  */
@@ -16,6 +18,12 @@
         /// getter fallback.
         /// </summary>
         private IStyle _style;
+
+        /// <summary>
+        /// Width of a border that the style option asks for, by a stroke or a dash, without
+        /// setting a width.
+        /// </summary>
+        private const double _impliedStrokeWidth = 1;
 
         public _BaseReferenceBandCartesianOverlayItemView(
             IReferenceBandCartesianOverlayView overlayView,
@@ -38,14 +46,53 @@
             return this._ownerView;
         }
 
+        /// <summary>
+        /// Tells whether the style option describes a border, even if only in part. A width
+        /// decides on its own when it is set, so zero or less means no border whatever else is
+        /// given. Without a width, a stroke or a dash is enough.
+        /// </summary>
+        private bool _isBorderRequested()
+        {
+            var option = this._cartesianReferenceBandOverlayView()._referenceBandOverlayDefinition()._option.style;
+            if (option == null)
+            {
+                return false;
+            }
+
+            if (option.strokeWidth != null)
+            {
+                return option.strokeWidth > 0;
+            }
+
+            return (option.stroke != null) || _isDashSet(option.strokeDasharray);
+        }
+
+        private static bool _isDashSet(string dash)
+        {
+            return !string.IsNullOrEmpty(dash);
+        }
+
+        /// <summary>
+        /// Border colour: the option's stroke, else the band's fill colour if a border is
+        /// requested, else the default style's stroke.
+        /// </summary>
         protected IColor _getStrokeColor()
         {
-            // Each getter reads the style option again on every call. A null style or a null
-            // stroke falls back to the default style's stroke.
+            // Each getter reads the style option again on every call.
             var option = this._cartesianReferenceBandOverlayView()._referenceBandOverlayDefinition()._option.style;
             if ((option != null) && (option.stroke != null))
             {
                 return _OptionUtility._colorFromOption(option.stroke);
+            }
+
+            // The default stroke is transparent and would hide a border that was asked for.
+            if (this._isBorderRequested())
+            {
+                var fillColor = this._getFillColor();
+                if (fillColor != null)
+                {
+                    return fillColor;
+                }
             }
 
             return this._defaultStyle().stroke;
@@ -56,6 +103,10 @@
             return this._cartesianReferenceBandOverlayView()._fillColor();
         }
 
+        /// <summary>
+        /// Border width: the option's width, else the implied width if a border is requested,
+        /// else the default style's width.
+        /// </summary>
         protected double? _getStrokeWidth()
         {
             var option = this._cartesianReferenceBandOverlayView()._referenceBandOverlayDefinition()._option.style;
@@ -64,18 +115,21 @@
                 return option.strokeWidth;
             }
 
+            // A stroke option can resolve to no colour at all; there is no border to widen then.
+            if (this._isBorderRequested() && (this._getStrokeColor() != null))
+            {
+                return _impliedStrokeWidth;
+            }
+
             return this._defaultStyle().strokeWidth;
         }
 
         protected string _getStrokeDash()
         {
             var option = this._cartesianReferenceBandOverlayView()._referenceBandOverlayDefinition()._option.style;
-            // An empty dash string counts as unset, so "" falls back to the default dash just as
-            // null does.
-            if (
-                (option != null) && 
-                (option.strokeDasharray != null) && 
-                (option.strokeDasharray != ""))
+            // An empty dash string counts as unset, so it falls back to the default dash just as
+            // null does. _isBorderRequested applies the same test.
+            if ((option != null) && _isDashSet(option.strokeDasharray))
             {
                 return option.strokeDasharray;
             }
@@ -94,6 +148,10 @@
             return this._defaultStyle().fillOpacity;
         }
 
+        /// <summary>
+        /// Border opacity. It only qualifies a border: setting it alone does not request one, so
+        /// _isBorderRequested leaves it out.
+        /// </summary>
         protected double? _getStrokeOpacity()
         {
             var option = this._cartesianReferenceBandOverlayView()._referenceBandOverlayDefinition()._option.style;
@@ -110,6 +168,7 @@
             if (this._style == null)
             {
                 // Built once and stored in _style, so later fallbacks reuse the same style object.
+                // It stands for a band without a border: transparent stroke and zero width.
                 this._style = _StyleUtility._buildStrokeStyle(null, "transparent", 0, null, null);
             }
 
